When the coin effect is started without a time (coinTime of 0 or less), stopping it is awkward. hideCoin only turns off looping so the particles can finish, and the instance then stays in the scene until the caller remembers to call destroyCoin later, with its own timing. Only the timed path cleans up by itself, after a fixed 3 second settle. Callers that stop the effect by hand should be able to stop it and have it removed after a delay they choose, in a single call. This would avoid leftover instances and duplicated timer code in callers. Existing calls must keep working as they do now.

Today there are two ways an effect started by showCoin can end. If coinTime is greater than 0, showCoin starts IEnumeratorCoin. That coroutine waits coinTime, calls hideCoin, waits another 3.0 seconds and then calls destroyCoin. It checks with ReferenceEquals after each wait that the same instance is still current. If coinTime is 0 or less, no timer runs, and the comment in showCoin says the caller must call hideCoin and destroyCoin itself. hideCoin does not remove anything. It sets loop to false on the first active looping particle system (plus every child of the banknote one) and resets _coin_type to -1. The instance stays under its parent until something destroys it.

So a manual caller has to write its own delay between hideCoin and destroyCoin. Without one, the particles are cut off. If the caller never calls destroyCoin, the instance stays until the next showCoin replaces it. The timed path already has the right shape, and it guards against a newer showCoin having replaced the instance. Manual callers get none of that.

I want a second hideCoin that takes a delay in seconds. It stops emission exactly as hideCoin does now, then destroys that same instance once the delay has passed. A delay of 0 or less destroys at once. The existing parameterless hideCoin stays untouched, so the plain call keeps compiling and behaving the same. I do not give the new parameter a default value. A call with no arguments then always resolves to the old method, and nobody gets auto-destruction by surprise.

The new method remembers _effect_coin before it calls hideCoin(). If nothing is shown, hideCoin() already logs "hideCoin() can not find _effect_coin" and returns. The new method then sees the remembered reference is null and returns too, without starting a coroutine. Otherwise it either calls destroyCoin right away or starts a small coroutine, IEnumeratorDestroyCoin. That coroutine waits the delay and destroys only if _effect_coin is still the same object, using the same ReferenceEquals check the timed path uses. I then have IEnumeratorCoin yield that coroutine with 3.0f after its own hideCoin call. The wait, the identity check and the destroy call are the same as before, and both paths now share one destroy routine. Unity runs a yielded IEnumerator as a nested coroutine, so the timing of the timed path does not change.

I considered making the 3 second settle a setting, or adding a completion callback to showCoin. A setting would still leave manual callers without cleanup. A callback would push the timing back onto the caller. Giving hideCoin a delay solves the gap where it appears.

Some edge cases come from mixing the two paths. Say showCoin(null, 2, 5) runs and a caller then calls hideCoin(1f) after one second. The gold system stops looping, and one second later the instance is destroyed and _effect_coin becomes null. When IEnumeratorCoin wakes at five seconds, the identity check fails and it exits. Now say a new showCoin replaces the instance during the delay. destroyCoin has already destroyed the old one, and the pending delayed destroy sees a different _effect_coin and does nothing. Several hideCoin(delay) calls on one instance are harmless, because IEnumeratorDestroyCoin exits without destroying once _effect_coin is null. I also update the comment in showCoin and the class header so they no longer say the caller must call destroyCoin.

Two examples. Take showCoin(null, 3, 0) followed by hideCoin(). Today the banknote system and its children stop looping, and the instance stays in the scene for good. After the change that call behaves the same. showCoin(null, 3, 0) followed by hideCoin(2.5f) stops the same systems, and 2.5 seconds later _effect_coin is destroyed and set to null. hideCoin(0) stops looping and destroys the instance in the same frame.

A test should show that hideCoin(delay) leaves the instance alive before the delay and gone after it, and that a delay of 0 destroys it at once. It should show that a showCoin made during the delay survives the pending destroy. It should also show that the timed path still destroys 3 seconds after coinTime. Finally, hideCoin(delay) with nothing shown should log the existing error and start nothing.

@@ -10,6 +10,7 @@
 /// 且 只有執行 show 或 hide 才能顯示東西
 /// 且 只有執行 showCoin 才能有正常顯示 _effect_coin 物件 (尚未指定的時候 不能執行 hideCoin 會破錯)
 /// 且 只有執行 hideCoin 才能有正常隱藏 _effect_coin 物件 (尚未指定的時候 不能執行 hideCoin 會破錯)
+/// 若呼叫 hideCoin(destroyDelay) 則停止噴幣後 會在 destroyDelay 秒後 自動 destroyCoin (小於等於 0 則立即銷毀)
 /// </summary>
 public class cs_pachiSlot_prize_manager : MonoBehaviour
 {
@@ -116,8 +117,9 @@
 
         if (coinTime > 0)
         {
-            // With coinTime 0 or less, no timer runs, so the caller must call hideCoin and
-            // destroyCoin itself.
+            // With coinTime 0 or less, no timer runs, so the caller must stop the effect itself,
+            // either with hideCoin(destroyDelay) to have it cleaned up after the given delay, or
+            // with hideCoin followed by its own destroyCoin call.
             StartCoroutine(IEnumeratorCoin(coinTime));
         }
     }
@@ -169,6 +171,31 @@
     }
 
     /// <summary>
+    /// 停止噴幣 並在 destroyDelay 秒後 自動銷毀
+    /// (讓手動停止的噴幣 也能像 coinTime 計時一樣 自行清除)
+    /// </summary>
+    /// <param name="destroyDelay"></param>
+    public void hideCoin(float destroyDelay)
+    {
+        // Keep the instance being stopped, so a later showCoin that replaces it is not destroyed
+        // by this delay.
+        GameObject effect = _effect_coin;
+        hideCoin();
+        if (effect == null)
+        {
+            return;
+        }
+
+        if (destroyDelay <= 0)
+        {
+            destroyCoin();
+            return;
+        }
+
+        StartCoroutine(IEnumeratorDestroyCoin(effect, destroyDelay));
+    }
+
+    /// <summary>
     /// 為求安全
     /// 提供此指令
     /// </summary>
@@ -193,7 +220,13 @@
         yield return new WaitForSeconds(coinTime);
         if (!object.ReferenceEquals(_effect_coin, effect)) yield break;
         hideCoin();
-        yield return new WaitForSeconds(3.0f);
+        yield return IEnumeratorDestroyCoin(effect, 3.0f);
+    }
+
+    IEnumerator IEnumeratorDestroyCoin(GameObject effect, float destroyDelay)
+    {
+        // Destroy only if the same instance is still the current one after the delay.
+        yield return new WaitForSeconds(destroyDelay);
         if (!object.ReferenceEquals(_effect_coin, effect)) yield break;
         destroyCoin();
     }
